The RS485 setup dialog can only represent a baud rate that is already one of the choices in its list. When a row holds any other positive rate, the dialog cannot show it. Pressing OK, even just to change the parity, then fails or replaces the rate with one the user never picked. Opening the dialog on such a row should show its actual rate as the selected choice, placed sensibly among the others. Pressing OK without touching the rate should keep it. Rows with a listed rate, or with a rate of zero or less, should behave as they do today.

SetParam loads the rate by assigning the row's SignalBaudrate, as text, to cbBaudrate.Text. That only works as a selection when some entry has that text. On OK, SetBaudrateOrParityCheck never looks at the text: it takes cbBaudrate.SelectedItem, casts it to ComboBoxItem and parses the item's Content. So the loading side speaks in text and the reading side speaks in items, and the two agree only for rates that the list already contains.

Take a row at 14400 with parity 1, and suppose the list offers 9600 and 19200 but not 14400. Under the present lines the text "14400" has no entry of its own to select. If nothing is selected, the cast yields null and item.Content throws as soon as OK is pressed. If some other entry ends up selected, say 9600, the comparison sees 14400 against 9600 and treats it as a deliberate change, so the row is overwritten with 9600. Either way, a user who only wants parity 2 cannot get it without giving up the rate.

The dialog should therefore make sure that the row's own rate exists as an item and select that item. With the same row, the new lines walk the entries, find no match, count one rate below 14400, insert a "14400" item at index 1 and select it. OK then parses 14400, which equals SignalBaudrate, so with the parity untouched nothing is written. With the parity moved to index 1, the row keeps 14400 and takes parity 2. A row at 19200 matches an existing entry, which is selected directly, and the list does not grow.

I considered making the combo free text, or falling back to the row's stored rate whenever the selected item is null. Free text would invite arbitrary typing and needs validation, which is a larger decision than this one. The null fallback would stop the exception but still leave the user looking at a list that hides the real setting, and it does nothing when a different entry is selected. Adding the one missing choice keeps the combo a closed list and leaves the rule on OK as it is: whatever is selected is what counts.

For the position, I count the entries whose rate is smaller than the row's and insert at that index. On an ascending list, which the presets probably are, that is the sorted place. On any other order the index is still within range and the selection is still right, because I select the item itself and not a position. The presets are probably ComboBoxItem entries declared directly in the markup, which the existing cast already relies on, but it is worth checking that the combo is not bound through ItemsSource, since inserting into Items would then be refused.

A rate of zero or less is not something to offer as a choice, and it probably means that the row was never filled in. For those values I keep the plain text assignment, so the dialog treats them exactly as it does now, including whatever OK does with them. The parity line also stays as it is: a ParityCheck of 0 is displayed as index 0 but still compares as different on OK, and that is a separate question.

Both sides now need to turn an item into a number, so the parse moves into one small helper, which keeps the rule that non-numeric text counts as 0. Such an entry can never match a positive rate, and it merely counts as smaller when the position is worked out. The caller creates a new window right before calling SetParam, so an added rate does not carry over from one row to the next.

A test should pin four cases: a listed rate selects the existing entry and leaves the item count alone; an unlisted rate adds exactly one entry between its neighbours and selects it; OK on that untouched rate and parity sends no command; and a parity change on the same row sends the original rate together with the new parity. A rate above every preset is worth adding too, since it has to land at the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits one row's baud rate and parity: SetParam loads the row into the combos,
  * and OK writes back and sends a set-baudrate command only when something changed, while Cancel
- * just closes.
+ * just closes. When the row's baud rate is not in the list, it is added there so that it can be
+ * shown and kept.
  */
 using Channel;
 using System;
@@ -32,7 +33,7 @@
             m_WPFRS485Param = wpfRS485Param;
             m_MainController = mainController;
 
-            cbBaudrate.Text = m_WPFRS485Param.SignalBaudrate.ToString();
+            SelectBaudrate(m_WPFRS485Param.SignalBaudrate);
             // Parity values start at 1 while combo indexes start at 0, so ParityCheck 3 selects
             // index 2; values of 0 or less fall back to index 0.
             cbParityCheck.SelectedIndex = m_WPFRS485Param.ParityCheck - 1 < 0 ? 0 : m_WPFRS485Param.ParityCheck - 1;
@@ -40,10 +41,7 @@
 
         private void SetBaudrateOrParityCheck()
         {
-            int baudrate;
-            ComboBoxItem item = cbBaudrate.SelectedItem as ComboBoxItem;
-            // If the item text is not a number, baudrate stays 0.
-            int.TryParse(item.Content.ToString(), out baudrate);
+            int baudrate = GetItemBaudrate(cbBaudrate.SelectedItem as ComboBoxItem);
             if (m_WPFRS485Param.SignalBaudrate != baudrate || m_WPFRS485Param.ParityCheck-1 != cbParityCheck.SelectedIndex)
             {
                 // ParityCheck is updated before strvalue is built because the string reads it
@@ -56,6 +54,48 @@
                 System.Console.WriteLine(str);
             }
         }
+        /// <summary>
+        /// 选中指定波特率，列表中没有时按大小顺序补充一项
+        /// </summary>
+        private void SelectBaudrate(int baudrate)
+        {
+            // A rate of 0 or less is not a usable setting, so it is never added as a choice.
+            if (baudrate <= 0)
+            {
+                cbBaudrate.Text = baudrate.ToString();
+                return;
+            }
+
+            // Counting the smaller rates gives the sorted position in an ascending list.
+            int insertIndex = 0;
+            foreach (ComboBoxItem item in cbBaudrate.Items)
+            {
+                int itemBaudrate = GetItemBaudrate(item);
+                if (itemBaudrate == baudrate)
+                {
+                    cbBaudrate.SelectedItem = item;
+                    return;
+                }
+                if (itemBaudrate < baudrate)
+                {
+                    insertIndex++;
+                }
+            }
+
+            ComboBoxItem newItem = new ComboBoxItem();
+            newItem.Content = baudrate.ToString();
+            cbBaudrate.Items.Insert(insertIndex, newItem);
+            cbBaudrate.SelectedItem = newItem;
+        }
+
+        private static int GetItemBaudrate(ComboBoxItem item)
+        {
+            int baudrate;
+            // If the item text is not a number, baudrate stays 0.
+            int.TryParse(item.Content.ToString(), out baudrate);
+            return baudrate;
+        }
+
         private void btnOKButton_Click(object sender, RoutedEventArgs e)
         {
             SetBaudrateOrParityCheck();
